Loading an acceptance card is fragile. A reply that lacks an expected field leaves the loading modal open and the page half filled, and a late reply to an earlier request can be mixed into the card opened after it. While a card loads, or when loading fails, the previous card's basic block and title stay up. The next-page control also shows when no page follows, and a basic block can vanish after paging away and back. The page should show the last requested card completely, or an empty basic page with the usual failure toast.

GetDataBack does three jobs at once. It reads the JSON, writes what it reads straight into the view model, and records pictures in the local table, all in one pass. There is no point at which the reply is known to be good before something visible or stored has changed. Most of the trouble follows from that, so I want reading and applying to be separate steps, with the decision between them made in one place.

The clearest case is an incomplete reply. Take a device card whose materialCheckCardModel has manufacturer "X" and deviceModel "M1" but no deviceCode. Today acceptType is set, the device block is switched on, Manufacturer and Model are assigned, and then ToString is called on a null token. The resulting NullReferenceException leaves GetDataBack long before its last line, which is the one that pops the modal. The user keeps "加载中..." over a half-filled block and gets no message.

With the new flow the same reply fails inside ReadCard, which has written only to a private LoadedCard object. GetDataBack catches the exception and goes through ShowLoadFailure: the modal closes, the text from GetFriendlyTips is toasted on the main thread, and detail, acceptType and the picture table stay as InitData left them. I use the same failure path as for a network error, because for the user it is the same situation: the card could not be loaded.

I consider filling in blanks for missing fields instead, and reject it. This is an acceptance record, and an empty device number that really means "the reply was broken" looks like a statement about the device. Rejecting the whole reply is stricter but honest. The exceptions that the reading code raises today are therefore still raised; only where they end up is different.

The second weakness is overlapping loads. A reply carries nothing that ties it to the request it answers, so GetDataBack treats any reply as the current one. The dictionaries are cleared only in InitData. If InitData runs twice before the first reply arrives, the first reply fills the pages and the second is processed on top of what is already there. If the replies come in the wrong order, the type and basic fields of the older card also win.

I give each InitData call a number and let the callback carry it. With two calls in a row the numbers are 1 and 2, and loadNumber is 2 when either reply comes in. The reply numbered 1 closes one modal and returns; the one numbered 2 is read and applied, whichever arrives first. Comparing the requested id with an id in the reply would be the other option, but I cannot tell from this code that the reply repeats the id, and two loads of the same card would still look alike.

An outdated reply still has to pop a modal, since RequestData pushes one per request and each reply should take one away again. An outdated error is dropped without a toast, because a message about a card the user has already left would only confuse. Its pictures are not recorded either. They are recorded when that card is loaded and shown, and rows that already exist are still left alone.

Next is what the page shows between the request and the reply. InitData assigns IsBaseUi while acceptType still holds the previous card's type, so the setter turns that card's block back on with its old values, and Title is not touched at all. On a failed load this leftover is what stays on the page. Clearing acceptType before IsBaseUi is assigned hides both blocks, and calling InitView there sets Title to "基本信息". On the basic page InitView only updates the title, so nothing is redrawn.

The setter needs attention too, because it disagrees with GetDataBack about the type. GetDataBack uses Contains, whereas the setter compares with ==. For an acceptType of "设备类" the device block appears after loading, but paging forward and back runs the setter, the comparison is false, and the block is gone. Since I want the loaded card to become visible through the setter, it has to use the same containment rule. For plain "设备" or "材料" the outcome does not change, and when both words occur the device block still wins, as it does today after loading. A null type is treated as empty text, which keeps both blocks hidden.

The next-page control follows the same idea. InitData shows it before any page exists, and GetDataBack never corrects it, so a card without check projects offers a step that LowerHandler refuses. I put the rule into RefreshLower: a next page exists when showIndex is below titleDic.Count - 1. With no projects that is 0 < 0, so the control is hidden. With two subjects the count is 3, so it shows on pages 0 and 1 and hides on 2, which is what LowerHandler produces now. UpperHandler can use the same method, because after a step back the page just left always lies ahead.

In ApplyCard I copy the values into the existing detail object and do not replace it. The property is a plain auto-property that raises no change notification, so bindings on the object probably would not follow a new instance. Copying all seven fields also clears the ones the new card does not have, so a material card opened after a device card no longer carries the old manufacturer around. ApplyCard can safely assign IsBaseUi = true, since paging is not possible before the subject pages exist and showIndex is still 0.

The order inside ApplyCard matters. Grouping has to come before RefreshLower and InitView, because both read titleDic, and the modal is popped only after ApplyCard returns, as happens today. I leave ApplyCard outside the try on purpose. Something that goes wrong while saving a picture row is not a bad reply, and by then the state may already have moved, so reporting it as a clean failure would be wrong.

For callers nothing changes in how the class is used. The card page creates the view model and calls InitData with its id, and that signature stays. What they can notice is that the next control is hidden during loading, that Title reads "基本信息" before the reply, and that acceptType is null until a card has been applied. The last one matches the state right after construction, so any code reading it should already cope. The threading of the reply also stays as it is; whether it arrives on the main thread still has to be checked separately, as only the toast is dispatched there.

Tests should pin down four things. A device reply without deviceCode must close the modal, show the toast and leave detail unchanged with both blocks hidden. Two loads answered in either order must end with only the second card's type, fields and pages. A card with an empty checkProjectList must end with ShowLower false, and one with two subjects must hide the control only at index 2. Finally, an acceptType such as "设备类" must show the device block both after loading and after paging forward and back.

@@ -1,8 +1,10 @@
 /*
  * Loads one acceptance card from the server by id and shows it as a paged view. Page 0 holds the
  * basic material or device fields, and each later page holds all check projects that share one
- * subject. InitData resets the paging state and sends the request; GetDataBack turns the JSON into
- * AcceptanceStandardEx groups and records each picture locally for download. InitBaseData then
+ * subject. InitData resets the paging state and sends the request; GetDataBack drops replies to
+ * earlier requests and has ReadCard turn the JSON into AcceptanceStandardEx items. Only when the
+ * whole reply could be read does ApplyCard record each picture locally for download and fill the
+ * page, otherwise the basic page stays empty and the failure is toasted. InitBaseData then
  * builds the two dictionaries that map a page index to a title and a title to its group.
  * UpperHandler and LowerHandler move ShowIndex and call InitView, which sets Title and asks the
  * page to redraw non-basic pages, while tapping a network picture downloads it and reports the
@@ -43,7 +45,7 @@
 
         #region MODEL
         /// <summary>
-        /// Basic-info values filled by GetDataBack from materialCheckCardModel and shown in full by
+        /// Basic-info values filled by ApplyCard from materialCheckCardModel and shown in full by
         /// the Show* alerts; not the same member as the Detail property below.
         /// </summary>
         public AcceptancedCardDetail detail { get; set; }
@@ -97,10 +99,17 @@
         /// </summary>
         public Dictionary<int, string> titleDic;//key--index ,value--title
         /// <summary>
-        /// Raw acceptType from the response; the IsBaseUi setter compares it for exact equality
-        /// with the two type words to pick which basic block is visible.
+        /// Raw acceptType from the response, null while no card is loaded; the IsBaseUi setter
+        /// looks for the two type words in it to pick which basic block is visible.
         /// </summary>
         public string acceptType;
+
+        /// <summary>
+        /// Number of the latest InitData call; a reply that carries an older number belongs to a
+        /// request that has been superseded.
+        /// </summary>
+        private int loadNumber = 0;
+
         private bool isBaseUi = true;
 
         #region 绑定属性
@@ -121,10 +130,11 @@
             set
             {
                 isBaseUi = value;
-                // On the basic page only the block matching acceptType is shown; off it both
-                // blocks are hidden.
-                IsShowSb = isBaseUi ? (acceptType == "设备") : false;
-                IsShowCl = isBaseUi ? (acceptType == "材料") : false;
+                // On the basic page only the block whose word occurs in acceptType is shown, and
+                // the device block wins if both do; off it, or without a card, both are hidden.
+                string type = acceptType ?? "";
+                IsShowSb = isBaseUi && type.Contains("设备");
+                IsShowCl = isBaseUi && type.Contains("材料") && !IsShowSb;
                 OnPropertyChanged("IsBaseUi");
                 // Any page past the first hides both basic blocks even when true is assigned, so
                 // the visibility follows showIndex rather than the value passed in.
@@ -138,8 +148,8 @@
 
         private bool showLower = true;
         /// <summary>
-        /// Drives the visibility of the next-page control; LowerHandler clears it on the last page
-        /// and UpperHandler sets it again.
+        /// Drives the visibility of the next-page control; RefreshLower keeps it true only while a
+        /// page follows the current one.
         /// </summary>
         public bool ShowLower
         {
@@ -247,9 +257,9 @@
             {
                 return;
             }
-            // After a step back there is always at least the page just left ahead, so the next
-            // control is shown again.
-            ShowLower = true;
+            // After a step back there is always at least the page just left ahead, so this shows
+            // the next control again.
+            RefreshLower();
             if (showIndex == 0)
             {
                 // Returning to page 0 restores the basic block through the IsBaseUi setter, and
@@ -288,18 +298,17 @@
                 return;
             }
             IsBaseUi = false;
-            // titleDic has one more entry than acceptanceExDic, so the last index equals
-            // acceptanceExDic.Count; with two subjects the pages are 0, 1 and 2, and reaching 2
-            // hides the next control.
-            if (showIndex == acceptanceExDic.Count)
-            {
-                ShowLower = false;
-            }
-            else
-            {
-                ShowLower = true;
-            }
+            RefreshLower();
             InitView();
+        }
+
+        /// <summary>
+        /// Shows the next control only while a page follows the current one; with two subjects the
+        /// pages are 0, 1 and 2, and reaching 2 hides it. A card without subjects never shows it.
+        /// </summary>
+        private void RefreshLower()
+        {
+            ShowLower = showIndex < titleDic.Count - 1;
         }
         #endregion 绑定Command
 
@@ -322,10 +331,13 @@
         #region 数据初始化
         public void InitData(string id)
         {
-            // A new card always starts on the basic info page with the next button shown.
+            // From here on, replies to earlier loads are outdated.
+            loadNumber++;
+            // A new card always starts on the basic info page. The type of the previous card is
+            // dropped first, so both basic blocks stay hidden until the new card is applied.
             ShowIndex = 0;
+            acceptType = null;
             IsBaseUi = true;
-            ShowLower = true;
             // titleDic and acceptanceExDic are both rebuilt per load, so InitBaseData counts
             // from the start for each card.
             acceptanceExDic.Clear();
@@ -334,14 +346,18 @@
             titleDic = new Dictionary<int, string>{
                 { 0,"基本信息"}
             };
-            RequestData(id);
+            // With a single page the next control is hidden, and InitView only replaces the title
+            // left by the previous card.
+            RefreshLower();
+            InitView();
+            RequestData(id, loadNumber);
         }
 
         /// <summary>
         /// Shows a loading modal and sends the card request with the stored token and device info;
-        /// GetDataBack closes the modal on both the error and the success path.
-        /// </summary>
-        private void RequestData(string id)
+        /// GetDataBack closes the modal on the outdated, the error and the success path.
+        /// </summary>
+        private void RequestData(string id, int number)
         {
             var cross = Com.Caltadex.App.CrossModal.CrossModalViewFactory.Current;
             cross.PushCustomModal("加载中...", 160, 100);
@@ -350,60 +366,145 @@
             request.Token = SharedPreferencesProxy.GetInstance().GetFunc("Token");
             request.UserDeviceInfo = UtilsForViewModelsBase.GetUserDeviceInfo();
             request.ID = id;
-            // The reply arrives asynchronously through GetDataBack.
-            ArrivalAcceptanceManageHttp.GetInStance().AcceptanceStandardCardRequest(request, GetDataBack);
-        }
-
-        private void GetDataBack(JObject responseData, Exception ex)
-        {
-            // On failure the modal is closed, a friendly message built from the exception is
-            // toasted on the main thread, and the card keeps only the basic page that InitData set
-            // up.
+            // The reply arrives asynchronously through GetDataBack, together with the number of
+            // the load it answers.
+            ArrivalAcceptanceManageHttp.GetInStance().AcceptanceStandardCardRequest(request,
+                (responseData, ex) => GetDataBack(number, responseData, ex));
+        }
+
+        /// <summary>
+        /// Everything read from one reply, held apart from the view model until the whole reply
+        /// has proved readable.
+        /// </summary>
+        private class LoadedCard
+        {
+            public string AcceptType;
+            public AcceptancedCardDetail Detail = new AcceptancedCardDetail();
+            public List<AcceptanceStandardEx> Projects = new List<AcceptanceStandardEx>();
+            public List<string> PictureIds = new List<string>();
+        }
+
+        private void GetDataBack(int number, JObject responseData, Exception ex)
+        {
+            // Every load pushed its own modal, so an outdated reply still closes one, but neither
+            // its data nor its error concerns the card that is wanted now.
+            if (number != loadNumber)
+            {
+                Com.Caltadex.App.CrossModal.CrossModalViewFactory.Current.PopCustomModal();
+                return;
+            }
             if (ex != null)
             {
-                Com.Caltadex.App.CrossModal.CrossModalViewFactory.Current.PopCustomModal();
-                var message = UtilsForViewModelsBase.GetFriendlyTips(ex);
-                AlertLabel.Instance().IsVisible = false;
-                Device.BeginInvokeOnMainThread(() =>
+                ShowLoadFailure(ex);
+                return;
+            }
+
+            LoadedCard card;
+            try
+            {
+                card = ReadCard(responseData);
+            }
+            catch (Exception readEx)
+            {
+                // Nothing has been applied yet, so an unreadable reply ends like a failed request.
+                ShowLoadFailure(readEx);
+                return;
+            }
+
+            ApplyCard(card);
+            // The loading modal closes only after the pages and the title are ready.
+            Com.Caltadex.App.CrossModal.CrossModalViewFactory.Current.PopCustomModal();
+        }
+
+        /// <summary>
+        /// Closes the modal and toasts a friendly message built from the exception on the main
+        /// thread; the card keeps only the empty basic page that InitData set up.
+        /// </summary>
+        private void ShowLoadFailure(Exception ex)
+        {
+            Com.Caltadex.App.CrossModal.CrossModalViewFactory.Current.PopCustomModal();
+            var message = UtilsForViewModelsBase.GetFriendlyTips(ex);
+            AlertLabel.Instance().IsVisible = false;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                AppNatureProxy.GetInstance().ToastShow(message, false);
+            });
+        }
+
+        /// <summary>
+        /// Records the pictures of a completely read card and shows the card on its basic page.
+        /// </summary>
+        private void ApplyCard(LoadedCard card)
+        {
+            foreach (string pictureId in card.PictureIds)
+            {
+                // A picture id not yet in the local table is recorded with DOWNLOAD status and
+                // AttachType "0"; rows that already exist are left as they are, so reloading adds
+                // no duplicates.
+                var list = AttachmentInfoForConstructoDao.Instance.GetByColumnValue("Id", pictureId);
+                if (list.Count == 0)
                 {
-                    AppNatureProxy.GetInstance().ToastShow(message, false);
-                });
-                return;
-
-            }
+                    AttachmentInfoForConstruct attachment = new AttachmentInfoForConstruct();
+                    attachment.Id = pictureId;
+                    attachment.AttachId = pictureId;
+                    attachment.AttachType = "0";
+                    attachment.Status = AttachmentStateEnum.DOWNLOAD;
+                    AttachmentInfoForConstructoDao.Instance.InsertOrReplace(attachment);
+                }
+            }
+
+            // The detail property raises no change event, so the existing object is filled and not
+            // replaced; fields the new card lacks are cleared along the way.
+            detail.ReciveCount = card.Detail.ReciveCount;
+            detail.SampleCount = card.Detail.SampleCount;
+            detail.TestCount = card.Detail.TestCount;
+            detail.UnqualifCount = card.Detail.UnqualifCount;
+            detail.Manufacturer = card.Detail.Manufacturer;
+            detail.Model = card.Detail.Model;
+            detail.Number = card.Detail.Number;
+
+            // The setter picks the basic block from acceptType, so the type has to be set first.
+            acceptType = card.AcceptType;
+            IsBaseUi = true;
+
+            // Grouping must run before the other two calls so that titleDic holds all pages and
+            // titleDic[0] already carries the page total when Title is set.
+            InitBaseData(card.Projects);
+            RefreshLower();
+            InitView();
+        }
+
+        /// <summary>
+        /// Turns the JSON into a LoadedCard without touching the view model or the local table.
+        /// </summary>
+        private LoadedCard ReadCard(JObject responseData)
+        {
             #region 组装数据
             // Expects data to hold materialCheckCardModel and checkProjectList; a JObject indexer
             // returns null for a missing key, so a missing field fails at its later ToString or
-            // ToList call.
+            // ToList call and the whole reply is rejected.
             var data = responseData["data"];
-            List<AcceptanceStandardEx> acceptancesList = new List<AcceptanceStandardEx>();
-
-            acceptancesList.Clear();
+            LoadedCard card = new LoadedCard();
 
             var materialCheckCardModel = data["materialCheckCardModel"];
 
             var checkProjectList = data["checkProjectList"].ToList();
 
-                acceptType = materialCheckCardModel["acceptType"].ToString();
+                card.AcceptType = materialCheckCardModel["acceptType"].ToString();
                 // Contains is used here, so a type string holding both words fills both field
-                // sets, and the device branch runs last and decides the visibility flags.
-                if (acceptType.Contains("材料"))
+                // sets.
+                if (card.AcceptType.Contains("材料"))
                 {
-                    IsShowCl = true;
-                    IsShowSb = false;
-                    detail.ReciveCount = materialCheckCardModel["reciveCount"].ToString();
-                    detail.SampleCount = materialCheckCardModel["sampleCount"].ToString();
-                    detail.TestCount = materialCheckCardModel["testCount"].ToString();
-                    detail.UnqualifCount = materialCheckCardModel["unqualifCount"].ToString();
-
+                    card.Detail.ReciveCount = materialCheckCardModel["reciveCount"].ToString();
+                    card.Detail.SampleCount = materialCheckCardModel["sampleCount"].ToString();
+                    card.Detail.TestCount = materialCheckCardModel["testCount"].ToString();
+                    card.Detail.UnqualifCount = materialCheckCardModel["unqualifCount"].ToString();
                 }
-                if (acceptType.Contains("设备"))
+                if (card.AcceptType.Contains("设备"))
                 {
-                    IsShowCl = false;
-                    IsShowSb = true;
-                    detail.Manufacturer = materialCheckCardModel["manufacturer"].ToString();
-                    detail.Model = materialCheckCardModel["deviceModel"].ToString();
-                    detail.Number = materialCheckCardModel["deviceCode"].ToString();
+                    card.Detail.Manufacturer = materialCheckCardModel["manufacturer"].ToString();
+                    card.Detail.Model = materialCheckCardModel["deviceModel"].ToString();
+                    card.Detail.Number = materialCheckCardModel["deviceCode"].ToString();
                 }
 
                 // Each check project becomes one AcceptanceStandardEx that holds exactly one
@@ -432,19 +533,8 @@
                         attachmentInfo.AttachType = ysPicturelist["fileName"].ToString();
                         attachmentInfos.Add(attachmentInfo);
 
-                        // A picture id not yet in the local table is recorded with DOWNLOAD status
-                        // and AttachType "0"; rows that already exist are left as they are, so
-                        // reloading adds no duplicates.
-                        var list = AttachmentInfoForConstructoDao.Instance.GetByColumnValue("Id", attachmentInfo.Id);
-                        if (list.Count == 0)
-                        {
-                            AttachmentInfoForConstruct attachment = new AttachmentInfoForConstruct();
-                            attachment.Id = ysPicturelist["fileId"].ToString();
-                            attachment.AttachId = ysPicturelist["fileId"].ToString();
-                            attachment.AttachType = "0";
-                            attachment.Status = AttachmentStateEnum.DOWNLOAD;
-                            AttachmentInfoForConstructoDao.Instance.InsertOrReplace(attachment);
-                        }
+                        // Only collected here; ApplyCard records the ids in the local table.
+                        card.PictureIds.Add(attachmentInfo.Id);
                     }
                     ObservableCollection<MeasuredStandardEx> measuredStandardExs = new ObservableCollection<MeasuredStandardEx>();
                     measuredStandardExs.Clear();
@@ -473,17 +563,12 @@
                     inspectionStandardExs.Add(inspectionStandardEx);
                     acceptanceStandardEx.InspectionStandardExs = inspectionStandardExs;
 
-                    acceptancesList.Add(acceptanceStandardEx);
+                    card.Projects.Add(acceptanceStandardEx);
                 }
 
                 #endregion 组装数据
 
-                // Grouping must run before InitView so that titleDic[0] already carries the page
-                // total when Title is set.
-                InitBaseData(acceptancesList);
-                InitView();
-                // The loading modal closes only after the pages and the title are ready.
-                Com.Caltadex.App.CrossModal.CrossModalViewFactory.Current.PopCustomModal();
+                return card;
         }
 
         /// <summary>
